The sale date and sale time on a print log are two free strings. Nothing on the record says which spellings are sensible, and it offers no way to obtain the actual moment of the sale. Anyone who wants to sort, filter or compare printed sales by time has to write their own parsing and can easily disagree with the next caller. The record should give the day and the full moment of the sale as real date values, report clearly when the text does not yield one, and store a given moment in one consistent spelling. Existing string values must keep passing through untouched.

The sale's timing sits in two properties, salesTime and salesDate, each a plain string over its own private field. The getter returns the field and the setter stores whatever arrives. The comment above _salestime admits the consequence: no format is parsed or enforced, so callers must agree on one. That agreement is written down nowhere, so each caller that needs a real time has to invent it.

The cost shows with ordinary values. Take one record with salesDate "2024-1-5" and another with "2024-01-12". Both are accepted, and compared as text the first sorts after the second, because at the sixth character '1' is greater than '0'. The fifth of January lands after the twelfth. The strings are legitimate; what is missing is one shared reading of them.

The tempting fix is to turn the two properties into DateTime, but I rule it out. Their type is part of what callers and probably a storage mapping rely on, and text that does not parse would have nowhere to go. Validating in the setters is no better: a value that loads today would start to throw. So assignment stays exactly as permissive as it is, and conversion happens only when somebody asks for it.

That leads to three methods next to the two properties: GetSalesDay, GetSalesMoment and SetSalesMoment. I make them methods rather than properties on purpose. A class of plain string properties like this is probably walked by reflection, for saving or for serialising, and a new public property could turn up as an unknown column or an extra field. Methods avoid that, and they also signal that work is being done.

Both readers return a nullable DateTime instead of throwing. Null and empty strings are normal here, since the setters let them through, and an old log with odd text should not break a listing. Null means the text does not yield an answer, and the original strings are still there for display.

For accepted spellings I use explicit format tables and TryParseExact with the invariant culture, not the lenient DateTime.TryParse. The lenient parser depends on the machine's culture, so "01/05/2024" could be January on one till and May on another. The tables always put the year first, which leaves no such doubt. They cover dashes, slashes and the compact digit form, for a day alone and for a day with a time. Single-letter month, day and hour specifiers also accept a leading zero, so "2024-1-5" and "2024-01-05" share one entry. Minutes and seconds stay at two digits, so "13:5" is refused instead of guessed at.

Which string holds what is less certain. salesTime may be a clock time such as "13:20:11", or it may already be a full date and time; the name allows either. GetSalesMoment therefore tries the full spellings on salesTime first. If that succeeds the answer is complete and salesDate is not consulted. Otherwise it needs a clock time from salesTime and a day from GetSalesDay, and it adds the two.

The two strings can disagree, for example salesDate "2024-01-05" with salesTime "2024-01-06 00:40:00". A shop that closes after midnight could well book that sale on the earlier day, so I don't treat it as an error. GetSalesDay returns the fifth, because salesDate is asked first, and GetSalesMoment returns forty minutes past midnight on the sixth. Each string is trusted for what it states itself, and the comments on the methods spell that out.

Missing pieces need the same care. With salesDate "2024-01-05" and salesTime null, GetSalesDay gives the fifth but GetSalesMoment gives null. Returning midnight would be convenient and wrong, since it reads like a real sale at 00:00. I apply the same rule when salesDate contains a full timestamp and salesTime is blank: a date column rendered as text often carries a zero time that means nothing, so only its day is used.

Working through a plain case, salesDate "2024-1-5" and salesTime "9:05:30" are at present just those two strings. With the new methods they still read back as exactly those strings, while GetSalesMoment yields 5 January 2024 at 09:05:30. If that value is handed to SetSalesMoment, the record then holds "2024-01-05" and "09:05:30". With salesTime "about noon", the string is kept as it is today and GetSalesMoment returns null.

SetSalesMoment exists so that new code has a spelling to converge on. It writes a padded date and a padded twenty-four hour time, both with the invariant culture so that another calendar or separator cannot leak in. Padded strings also sort correctly as text. Fractions of a second are dropped, which the method's comment states, because a printed receipt hardly needs them. Nothing calls it by itself, so no stored value changes unless a caller opts in. Before a writer that saves salesTime as a full timestamp moves over to it, somebody should check what reads that column.

One detail of the clock parsing deserves attention. Parsing a time with no date makes DateTime fill in today's date, so the parsed value must never be used whole. I take only its TimeOfDay and add it to the day, which GetSalesDay has already cut down to its date. Leading and trailing blanks are tolerated in every spelling, since a fixed-width text column may pad its values, and accepting that costs nothing.

The comments have to follow. The header says every property passes through without conversion; that remains true of the properties, but it now needs to say that the sales methods do convert. The comment on _salestime claims callers must agree on a format, and it should point to the methods instead. The summaries on salesTime and salesDate gain an example value each, along with the fact that any text is accepted. The file also needs System and System.Globalization.

Tests should pin the spelling tables and the rules around them: dash, slash and compact days; a clock time with and without seconds; a full salesTime winning over a different salesDate; a day without a time giving a day but no moment; a clock time without a day giving neither. A refused "01/05/2024" and an impossible "2024-02-30" should both come back as null. A round trip through SetSalesMoment should return the same moment to the second, and it is worth running once under a culture with unusual separators. Finally, assigning arbitrary text or null to either property should still read back unchanged.

@@ -2,8 +2,12 @@
  * Records one print of a sales document: the store, POS and sale it belongs to, the item name,
  * title, settings, template and content that were printed, who did it, plus spare define fields
  * and a remark. Each property is a string read and written through its own private field with no
- * checks or conversion, so null and empty values pass straight through.
+ * checks or conversion, so null and empty values pass straight through. Only the sales methods
+ * convert: they read and write the sale date and time together as DateTime values.
  */
+using System;
+using System.Globalization;
+
 namespace DrasaRia.ItemManage.Entity
 {
     public class PrintLog
@@ -59,12 +63,13 @@
             set { _salesno = value; }
         }
         /// <summary>
-        /// Sale time and date are separate strings; no format is parsed or enforced, so callers
-        /// must agree on one.
+        /// Sale time and date are separate strings, and assigning them enforces no format. Use
+        /// GetSalesDay and GetSalesMoment to read them as dates, SetSalesMoment to write both.
         /// </summary>
         private string _salestime;
         /// <summary>
         /// 销售时间
+        /// Time of day such as 13:20:11, or a full date and time; any text is accepted.
         /// </summary>
         public string salesTime
         {
@@ -74,12 +79,52 @@
         private string _salesdate;
         /// <summary>
         /// 销售日期
+        /// Day of the sale such as 2024-01-05; any text is accepted.
         /// </summary>
         public string salesDate
         {
             get { return _salesdate; }
             set { _salesdate = value; }
         }
+        /// <summary>
+        /// Day of the sale, or null when the strings name none. salesDate is asked first;
+        /// salesTime is used only when salesDate gives no day and salesTime holds a full date.
+        /// </summary>
+        public DateTime? GetSalesDay()
+        {
+            DateTime? day = ParseSales(_salesdate, _dayformats)
+                ?? ParseSales(_salesdate, _momentformats)
+                ?? ParseSales(_salestime, _momentformats);
+            return day.HasValue ? day.Value.Date : (DateTime?)null;
+        }
+        /// <summary>
+        /// Date and time of the sale, or null when either part is missing or unreadable. A full
+        /// date and time in salesTime wins over salesDate; a missing time never becomes midnight.
+        /// </summary>
+        public DateTime? GetSalesMoment()
+        {
+            DateTime? moment = ParseSales(_salestime, _momentformats);
+            if (moment.HasValue)
+            {
+                return moment;
+            }
+            DateTime? clock = ParseSales(_salestime, _clockformats);
+            DateTime? day = GetSalesDay();
+            if (!clock.HasValue || !day.HasValue)
+            {
+                return null;
+            }
+            // the parsed clock carries today's date, so only its time of day may be used
+            return day.Value.Add(clock.Value.TimeOfDay);
+        }
+        /// <summary>
+        /// Sets salesDate as yyyy-MM-dd and salesTime as HH:mm:ss; fractions of a second are dropped.
+        /// </summary>
+        public void SetSalesMoment(DateTime moment)
+        {
+            _salesdate = moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            _salestime = moment.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
         private string _printitemname;
         /// <summary>
         /// 打印项目名称
@@ -181,5 +226,40 @@
             get { return _remark; }
             set { _remark = value; }
         }
+        /// <summary>
+        /// Spellings the sales methods accept. Single letters also take a leading zero. The year
+        /// always comes first, because text like 01/05/2024 can be read in two ways.
+        /// </summary>
+        private static readonly string[] _dayformats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyyMMdd"
+        };
+        private static readonly string[] _clockformats =
+        {
+            "H:mm:ss",
+            "H:mm",
+            "HHmmss"
+        };
+        private static readonly string[] _momentformats =
+        {
+            "yyyy-M-d H:mm:ss",
+            "yyyy-M-d H:mm",
+            "yyyy-M-d'T'H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyy/M/d H:mm",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Null, empty and unmatched text all give null. Blanks around the text are ignored.
+        /// </summary>
+        private static DateTime? ParseSales(string text, string[] formats)
+        {
+            DateTime value;
+            bool parsed = DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value);
+            return parsed ? value : (DateTime?)null;
+        }
     }
 }
